When the API rejects a save, the configuration form shows only the errors whose field matches one of its attributes. Every other error is dropped silently, so a save can fail with no explanation and a model state that still looks valid. Those errors should appear as errors of the form as a whole, naming the field they concern if there is one. Pages that hold the form inside a larger model should be able to get errors under their own input names, while existing calls keep today's names. A message that cannot be formatted should be shown as written, not throw.

ApplyErrorsToModelState is the only step here that turns a failed API response into something the person at the form can read. It takes the messages at level Error, asks GetHtmlFieldName for the path of the attribute whose key equals the message's Field, and adds the text to the model state under that path. If no path comes back, the loop runs `continue` and the message is gone.

That skip is the main problem. An error may concern a key that this template does not contain, or may have no field because it is about the save as a whole. In both cases nothing is recorded. If all errors of a response are of that sort, this method adds nothing to the model state, so a caller that checks validity afterwards finds no sign of the failure. The user probably sees the same form again with no hint that the save did not go through.

Take a response with one error, Field "Legacy.Timeout" and message "Value is out of range", and a template without that key. Today GetHtmlFieldName returns null and the model state stays as it was. With the new code the model state gets one form-level error reading "Legacy.Timeout: Value is out of range". The key goes in front because the bare sentence would leave the user guessing which value is meant, and no input sits next to it to answer that.

I store these errors under the empty key, which is where MVC keeps errors that belong to the model and to no single property, and which its validation summary reads. Inventing a field path would be worse, since no input would carry that name and the message would again go unseen. Attaching the error to the first attribute would be plainly misleading. The key gets a named field, FormErrorKey, so that the call explains itself. Whether each page renders a summary still has to be checked, but even without one the model state is now invalid, which is the truth.

The second weakness is the shape of the path. GetHtmlFieldName always starts at "Categories[", which fits a page whose model is the form itself. I know that two other view models hold this form in a property called Configuration. If such a page posts the outer model, its inputs are named "Configuration.Categories[...]", and an error stored under "Categories[...]" does not reach its input.

The method cannot work out where it is nested, because the form has no reference to its owner. The caller does know, so the caller should say it. I considered a settable property on the form, but this class is itself a model that gets bound from a request, and a property that steers error placement would then be one more thing a post could fill in. An optional last argument, fieldPrefix, keeps the information at the one call that needs it, and calls that pass two arguments still compile.

For a concrete case, let "smtp.port" belong to an attribute named "Port" whose category is the second one and returns the path ".Attributes[2]". With the message "{0} must be a number", the present code adds "Port must be a number" under "Categories[1].Attributes[2]". Without a prefix the new code gives the same key and the same text. With the prefix "Configuration" the text is the same and the key becomes "Configuration.Categories[1].Attributes[2]". The separating dot is put in by the method, so the caller passes the property name alone, and the parameter's documentation says so.

The third point follows from the first. The message goes straight into String.Format, which throws a FormatException on text such as "Expected {name}". For a matched field that already turns a validation failure into an exception. Once unmatched errors are shown too, more messages take that route, and general ones are probably the likeliest to contain stray braces. Keeping the call as it is would make some responses throw that today are merely ignored.

So formatting moves into a small helper that catches FormatException and returns the message as it stands. I prefer this to replacing "{0}" by hand, because a plain replacement would treat doubled braces and format specifiers differently from String.Format and so alter messages that work now. Only the FormatException is caught. A null message would still raise an ArgumentNullException, now for unmatched errors as well; Message is probably always set, but that is worth confirming against the API client.

For an unmatched error, the field key takes the place of the display name in placeholder {0}. With Field "Legacy.Timeout" and the message "{0} is required", the result is "Legacy.Timeout is required", and the key must not then be put in front a second time. The helper therefore checks whether the text already contains the key and adds it only when it does not. The comparison is ordinal, since these are identifiers and not prose.

An error with a null or empty Field is now treated as unmatched before any category is searched. Searching for an empty key makes no sense, and it could only hit an attribute that has no key itself. Such a message is shown without any leading name. If it does contain {0}, the placeholder comes out blank, which reads a little oddly but is better than showing the raw marker.

Some things stay deliberately as they are. A successful response still adds nothing, and messages below Error level are still filtered out. A failed response that carries no Error message at all also still adds nothing, because there is no text to show and making one up is a separate decision about wording. The display name is still taken from the first attribute with the matching key. The pages that nest the form do not change by themselves: each has to pass its prefix, and whether a given page needs one depends on how its view names the inputs.

Tests should pin down the matched error without a prefix, with key and text exactly as today, and the same error with the prefix "Configuration". They should cover an unknown key with and without {0} in the message, checking that the key appears once, and an error with no field, checking that it lands under the empty key and makes the model state invalid. One more should use "Expected {name}" for both a matched and an unmatched field and expect the raw message in the text, with no exception. A response mixing matched and unmatched errors should yield all of them.

@@ -4,7 +4,8 @@
  * template's category tree. Attributes flattens that tree, taking each category's children before
  * its own attributes, and KeyValues projects the flattened attributes for submission.
  * ApplyErrorsToModelState attaches error messages from an API response to the form field path of
- * the attribute with the matching key.
+ * the attribute with the matching key, below the caller's prefix when the form is nested in a
+ * larger page model. Errors that match no attribute are kept as errors of the form as a whole.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Pelbefen.Web.ApiClient.Client;
@@ -20,6 +21,9 @@
 /// </summary>
 public class ConfigurationFormVM
 {
+    // Model state key that validation summaries read for errors belonging to no single field.
+    private static readonly string FormErrorKey = string.Empty;
+
     public ConfigurationFormVM()
     {
     }
@@ -95,34 +99,89 @@
         }
     }
 
-    public void ApplyErrorsToModelState(ModelStateDictionary modelState, ApiResponse apiResponse)
+    /// <summary>
+    /// Adds every error message of a failed response to the model state. An error whose field is
+    /// the key of an attribute goes to the input of that attribute; any other error is added to
+    /// the form as a whole, so that no reason for a failed save is lost.
+    /// </summary>
+    /// <param name="modelState">The model state that receives the errors.</param>
+    /// <param name="apiResponse">The response to read; a successful one adds nothing.</param>
+    /// <param name="fieldPrefix">
+    /// Name of the property holding this form in the page model, without a trailing dot, e.g.
+    /// "Configuration". Leave it out when the form itself is the page model.
+    /// </param>
+    public void ApplyErrorsToModelState(
+        ModelStateDictionary modelState,
+        ApiResponse apiResponse,
+        string? fieldPrefix = null)
     {
         if (!apiResponse.IsSuccess)
         {
             var errors = apiResponse.Metadata.Messages.Where(x => x.MessageLevel == ResultMessageLevel.Error);
             foreach (var err in errors)
             {
-                string? key = GetHtmlFieldName(err.Field);
-                if (key == null) continue;
-                // The attribute's display name fills placeholder {0} of the message; errors whose
-                // Field matches no attribute key were already skipped because no field path was
-                // found.
+                string? key = GetHtmlFieldName(err.Field, fieldPrefix);
+                if (key == null)
+                {
+                    // No input on this form belongs to the error, so the form itself carries it.
+                    modelState.AddModelError(FormErrorKey, DescribeUnmatchedError(err.Field, err.Message));
+                    continue;
+                }
+                // The attribute's display name fills placeholder {0} of the message.
                 string? attributeName = this.Attributes.FirstOrDefault(x => x.Key == err.Field)?.Name;
-                modelState.AddModelError(key, String.Format(err.Message, attributeName));
+                modelState.AddModelError(key, FormatMessage(err.Message, attributeName));
             }
         }
     }
 
-    private string? GetHtmlFieldName(string key)
+    private string? GetHtmlFieldName(string? key, string? fieldPrefix)
     {
+        if (string.IsNullOrEmpty(key)) return null;
+
+        string root = string.IsNullOrEmpty(fieldPrefix)
+            ? nameof(Categories)
+            : $"{fieldPrefix}.{nameof(Categories)}";
+
         foreach ((ConfigurationCategoryVM configurationCategoryVM, var index) in Categories.Select((item, i) => (item, i)))
         {
             (bool found, string? path) = configurationCategoryVM.SearchAttributesRecursive(key);
-            // Prefixes the category index to the nested path, e.g.
-            // "Categories[1].Children[0].Attributes[2]", matching the names model binding uses for
-            // the form inputs.
-            if (found) return $"Categories[{index}]{path}";
+            // Prefixes the root and the category index to the nested path, e.g.
+            // "Categories[1].Children[0].Attributes[2]", or
+            // "Configuration.Categories[1].Children[0].Attributes[2]" with the field prefix
+            // "Configuration", matching the names model binding uses for the form inputs.
+            if (found) return $"{root}[{index}]{path}";
         }
         return null;
     }
+
+    /// <summary>
+    /// Fills placeholder {0} of the message with the name. A message that is no valid format
+    /// string, for example because it contains a stray brace, is returned as it stands.
+    /// </summary>
+    private static string FormatMessage(string message, string? name)
+    {
+        try
+        {
+            return String.Format(message, name);
+        }
+        catch (FormatException)
+        {
+            return message;
+        }
+    }
+
+    /// <summary>
+    /// Builds the text of an error shown away from any input. The field key is put in front
+    /// unless the message already mentions it, so "Value is out of range" for the key
+    /// "smtp.port" gives "smtp.port: Value is out of range".
+    /// </summary>
+    private static string DescribeUnmatchedError(string? field, string message)
+    {
+        string text = FormatMessage(message, field);
+        if (string.IsNullOrEmpty(field) || text.Contains(field, StringComparison.Ordinal))
+        {
+            return text;
+        }
+        return $"{field}: {text}";
+    }
 }
